The IMU window gives means and standard deviations per axis, but nothing about the extremes. A long block that is almost entirely still but holds one sharp knock ends up with only a modest standard deviation, so any stillness check built on it can pass a block that clearly moved. Callers need a way to see how far each axis actually swung within the block, per axis and as the worst axis of a three-axis group, raw counts, reset by Clear and carried over when a window is copied. Existing statistics must behave exactly as today.

The window keeps, for six axes, a running sum and a running sum of squares as doubles, along with a sample count and the total duration. From those it derives a per-axis mean, a population standard deviation, the largest standard deviation within a three-axis group, and the magnitude of a group's mean vector. All of this uses constant memory, which is the point of the class. The stillness test elsewhere in the program rejects a window when the gyro group's largest standard deviation reaches its limit, and it also checks the gyro means and the accelerometer magnitude.

The gap is that a second moment spreads a short event across the whole block. Take a gyro X axis with 100 samples: 99 at 0 and one at 1000. The mean is 10 and the mean of squares is 10000, so the variance comes to 10000 - 100 = 9900 and the standard deviation is about 99.5 counts. Shrink the same block to 10 samples and the standard deviation is 300. The same physical knock looks three times smaller simply because the window was longer. Nothing in the class reports that an axis actually reached 1000 counts, so a caller cannot tell a steady low-level tremor apart from a still device that got bumped once.

What is wanted is the per-axis minimum and maximum, plus the peak-to-peak spread between them. That answers the question "did this axis ever move far" regardless of block length. For the 100-sample example above the peak-to-peak range is 1000, and so it is for the 10-sample one. A group helper mirroring MaxStd should return the largest spread across three axes starting at a given index, so a caller can ask about gyro or accelerometer the same way it already does for the standard deviation.

I keep the extremes as short arrays of six, since the samples arrive as 16-bit counts through Acc and the extremes can never leave that range. The spread, though, can reach 32767 - (-32768) = 65535, which does not fit a short. So PeakToPeak returns an int, and the subtraction of two shorts already promotes to int in C#. Min and Max return short, the sample type itself.

Seeding is the delicate part. One option is to fill the minimum array with short.MaxValue and the maximum array with short.MinValue in Clear. That does not work for a freshly constructed window that has never been cleared, because its arrays start at zero. A window whose samples are all positive would then report a minimum of 0. Instead I seed on the first sample: Add calls Acc for all six axes before it increments Count, so inside Acc the condition Count == 0 is true for every axis of the first sample and false afterwards. That makes the first sample set both extremes, and later samples only widen them. It works the same for a new window and a cleared one.

Clear still zeroes the two new arrays so that a cleared window holds no stale values. The accessors also guard on Count == 0 and return 0, matching how Mean and Std already report 0 for an empty window. CopyFrom has to copy both arrays as well. Without that, a window snapshotted through CopyFrom (the calibrator keeps a LastWindow that way) would carry the new count and sums but the old extremes, which would be quietly wrong.

I considered deriving a range estimate from the standard deviation, for example a multiple of sigma, but that is exactly the averaging that hides the knock. I also considered keeping a small buffer of samples, which would break the constant-memory design. Twelve shorts cost almost nothing and keep the class allocation-free, in line with the comment on CopyFrom.

Nothing existing changes. Sums, squares, Count and Seconds are updated exactly as before, and Mean, Std, MaxStd and MeanMagnitude are untouched. So the stillness check and the layout check, which only call Count, MaxStd, Mean and MeanMagnitude, get identical results. The new members are purely additive. Whether the stillness check should start using the peak-to-peak range is a separate decision with its own threshold, and I am not making it here. The header comment currently lists MaxStd and MeanMagnitude as the group-taking methods, so I extend it to name the new group helper and to mention that extremes are tracked and why.

Tests should pin the following. Min, Max and PeakToPeak all return 0 on an empty window. A single sample of, say, -5 gives Min and Max of -5 and a spread of 0. A new window that receives only positive samples reports the smallest of them as its minimum, not 0. The extreme pair -32768 and 32767 yields 65535 without overflow. After Clear and one new sample, the old extremes are gone. CopyFrom reproduces the extremes of the source. MaxPeakToPeak(0) picks the widest of the three gyro axes and ignores the accelerometer axes, and MaxPeakToPeak(3) does the reverse.

A final check on the 10-sample example: today the window reports Mean(0) = 100 and Std(0) = 300, and it still will. In addition it now reports Min(0) = 0, Max(0) = 1000 and PeakToPeak(0) = 1000. A caller can compare that last figure against a limit without caring how long the block was.

@@ -1,8 +1,9 @@
 /*
  * Accumulates per-axis sums and sums of squares over a block of IMU samples, along with their
  * count and total duration, so mean and standard deviation come out in constant memory. Indices
- * 0..2 are gyro and 3..5 are accelerometer. MaxStd and MeanMagnitude take the first index of a
- * three-axis group.
+ * 0..2 are gyro and 3..5 are accelerometer. MaxStd, MaxPeakToPeak and MeanMagnitude take the first
+ * index of a three-axis group. Per-axis minimum and maximum are kept as well, so a brief spike that
+ * barely moves the standard deviation of a long block still shows up as a wide peak-to-peak range.
  */
 using System;
 
@@ -20,6 +21,12 @@
         /// without float precision loss.
         /// </summary>
         readonly double[] _sq = new double[6];
+        /// <summary>
+        /// Per-axis extremes in raw counts. Only meaningful while Count is above zero; the first
+        /// sample after construction or Clear seeds both.
+        /// </summary>
+        readonly short[] _min = new short[6];
+        readonly short[] _max = new short[6];
 
         public int Count { get; private set; }
         public float Seconds { get; private set; }
@@ -28,6 +35,8 @@
         {
             Array.Clear(_sum, 0, 6);
             Array.Clear(_sq, 0, 6);
+            Array.Clear(_min, 0, 6);
+            Array.Clear(_max, 0, 6);
             Count = 0;
             Seconds = 0;
         }
@@ -37,6 +46,8 @@
         {
             Array.Copy(other._sum, _sum, 6);
             Array.Copy(other._sq, _sq, 6);
+            Array.Copy(other._min, _min, 6);
+            Array.Copy(other._max, _max, 6);
             Count = other.Count;
             Seconds = other.Seconds;
         }
@@ -76,6 +87,32 @@
             return Math.Max(Std(firstAxis), Math.Max(Std(firstAxis + 1), Std(firstAxis + 2)));
         }
 
+        /// <summary>Per-axis minimum, raw counts. 0 when the window is empty.</summary>
+        public short Min(int axis)
+        {
+            return Count == 0 ? (short)0 : _min[axis];
+        }
+
+        /// <summary>Per-axis maximum, raw counts. 0 when the window is empty.</summary>
+        public short Max(int axis)
+        {
+            return Count == 0 ? (short)0 : _max[axis];
+        }
+
+        /// <summary>
+        /// Per-axis spread between largest and smallest sample, raw counts. Returned as int because
+        /// the full 16-bit range spans 65535 counts.
+        /// </summary>
+        public int PeakToPeak(int axis)
+        {
+            return Count == 0 ? 0 : _max[axis] - _min[axis];
+        }
+
+        public int MaxPeakToPeak(int firstAxis)
+        {
+            return Math.Max(PeakToPeak(firstAxis), Math.Max(PeakToPeak(firstAxis + 1), PeakToPeak(firstAxis + 2)));
+        }
+
         public float MeanMagnitude(int firstAxis)
         {
             float x = Mean(firstAxis), y = Mean(firstAxis + 1), z = Mean(firstAxis + 2);
@@ -86,6 +123,9 @@
         {
             _sum[axis] += v;
             _sq[axis] += (double)v * v;
+            // Add runs Acc for every axis before bumping Count, so Count == 0 marks the first sample.
+            if (Count == 0 || v < _min[axis]) _min[axis] = v;
+            if (Count == 0 || v > _max[axis]) _max[axis] = v;
         }
     }
 }
